Update's tag switch has grown copy-paste heavy. The four meal items repeat the same finished-check-and-interact block, the two plants repeat the same break-the-plant block with only a height and a volume differing, and piru, ihminen, lamppu and akvaario each carry a hand-written inner switch whose case numbers must match the random range. Adding a remark or another meal item means copying one of these blocks and keeping the copies in step by hand. Rework this part so the remarks are plain lists of lines and the shared behaviour lives in one place. Nothing the player sees or hears should change.

Right now every reaction in Update is written out in full inside one large switch on hit.collider.tag. Three groups of cases are near copies of each other. The meal items rulla, kala, lasi_oma and lasi_piru each run the same isFinished check that bumps mealCount and disables the collider, then react to a mouse button. The plants kasvi and kasvi2 each have the same two-branch block. The only differences are the lowered height (-0.6f against -0.9f), the volume of audioclips[10] (2.0f against 3.0f) and which flag they test, isRikki or isRikki2. The four random-remark objects each draw a number with UnityEngine.Random.Range and switch on it, with a comment on all but akvaario explaining that the range has to match the case count.

That last group is the most fragile. The upper bound of Range, the number of cases and the comment all have to agree by hand. piru even keeps a default case with "..." that can never run, because Range(0,5) only yields 0 to 4. Adding a sixth line to piru means touching three places and hoping none is missed.

I want the remark text to be data. Each remarking object gets a static readonly string array of its lines. Where a line comes with a sound, there is a parallel int array of audioclips indices. One method picks Random.Range(0, lines.Length), sets mainText.text to that line and, if a clip table is given, plays the matching clip at the given volume. The bound then comes from the array length, so it cannot drift from the number of lines. The unreachable default disappears because there is no switch left to fall through.

The clip tables have to reproduce today's sounds exactly. piru alternates clips: cases 0, 2 and 4 play audioclips[0] and cases 1 and 3 play audioclips[1], all at 3.0f, so piruClips is 0, 1, 0, 1, 0. ihminen plays audioclips[0] at 3.0f for all four lines, so its table is four zeros. lamppu plays nothing, and akvaario plays audioclips[3] at 1.5f before it chooses a line, the same sound whatever is picked. Neither needs a per-line table, so both pass null. akvaario keeps its unconditional PlayOneShot call in the case, ahead of the meter rise, as it is now.

I considered a single table of structs holding line, clip and volume. Only two of the four objects have per-line clips, and their volumes are fixed per object, not per line. Two plain arrays and a volume argument stay closer to how the file already writes things.

Take a piru click on a frame where Random.Range returns 3. Today that runs riseMeter(10.0f), then case 3 sets "I'm so hungry that I could eat a baby." and plays audioclips[1] at 3.0f. Afterwards riseMeter(10.0f) still runs first. Range(0, piruLines.Length) is Range(0,5) and returns 3. piruLines[3] is the same sentence and piruClips[3] is 1, so audioclips[1] plays at 3.0f. The random call has the same bounds as before (5, 4, 3 and 3), so with the same random state the same line comes out.

The meal items move into one handler that takes the hit, whether the item counts as clicked this frame, and the caption. It keeps the per-frame isFinished check that increments mealCount and turns off hit.transform.collider, then shows the line and calls Interact on the ObjectScript when clicked is true. rulla's special case, reacting on GetMouseButtonUp instead of GetMouseButtonDown, becomes simply the argument the case passes. That makes the difference visible at the call site, not buried in a block that otherwise looks identical. The existing comment about rolls reacting on release stays next to that call. The longer comment about the per-frame check moves onto the handler, where the code it describes now lives.

There is one ordering detail. kala and both glasses set mainText before calling Interact, but rulla calls Interact first and sets the text after. The shared handler uses the majority order, text then Interact. That only changes anything if ObjectScript.Interact itself writes to the caption, which it probably does not, since mainText belongs to this component. It is the one point a reviewer should still check.

The plants get a helper with the hit, the lowered height, the sound volume and the flag passed by ref. isRikki and isRikki2 are instance fields, so passing them by ref works and the method can set the right one to true. The body is the kasvi block with -0.6f and 2.0f turned into parameters. On the first press it swaps in kasviTextures[1], moves the plant to the lowered y, moves child 0 to the same position, raises the meter by 300, plays audioclips[10] and sets the flag. On later presses it shows the "destroyed" line and raises the meter by 10.

For kasvi2 the first click today lowers it to y = -0.9, plays audioclips[10] at 3.0f, adds 300 and sets isRikki2. A second click adds 10 with the "destroyed" line. The call BreakPlant(hit, -0.9f, 3.0f, ref isRikki2) does exactly that, and kasvi stays at -0.6f and 2.0f. The kasvi2 comment also has to mention the volume difference now, because "same as kasvi but lowers to y = -0.9" would hide it once the bodies are no longer side by side.

I am deliberately leaving the other cases alone. That includes puhelin, the coats, the menus, lasku and mummo, as well as the repeated-click behaviour of takki_vihrea and the second mummo branch. The comments record those behaviours as they are, and the task is to keep the game unchanged. Likewise the many Camera.main.GetComponent<MeterManager>() calls stay inline, because merging them is not part of this restructuring. The public fields kasviTextures, audioclips and mainText keep their names and types, so setting them from outside and reading mainText.text work as before.

Some comments need mending. The audioclips summary says indices 0 through 11 are played "below", and some of those indices now sit in the clip tables, so it says so. The header comment gains a sentence saying where the remarks and the shared handlers live. The per-case "rnd is 0 to N" comments go away with the switches, and the Range-bound explanation moves to the remark method's summary.

For tests, I would pin that a plant click on kasvi2 still leaves kasviTextures[1] on its material at y -0.9, and that a second click gives "It's destroyed. Dealt with. Good job!". I would also check that a finished meal item still counts once even if it stays under the cursor for several frames, and that four of them still start the bill. For the remarks, the check is that every piru caption is one of the five lines and that the played clip is audioclips[0] or audioclips[1]. A check that clip tables match their line tables in length would also catch a future mistake in the data.

@@ -5,7 +5,8 @@
  * Boolean flags chain the steps: puhelin and the coats (naulakko, then takki_vihrea) unlock menu,
  * menu reveals menu_auki, and menu_auki enables ordering. The four meal items count into
  * mealCount, and at four the bill (lasku) arrives; clicking it enables the fade. Start must run
- * first to look up and hide the tagged objects.
+ * first to look up and hide the tagged objects. The random remarks of piru, ihminen, lamppu and
+ * akvaario are kept as line tables, and the meal items and the two plants share one handler each.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 	/// </summary>
 	public Texture[] kasviTextures;
 	/// <summary>
-	/// Indices 0 through 11 are played below, so at least twelve clips are needed.
+	/// Indices 0 through 11 are played below, some of them through the remark clip tables, so at
+	/// least twelve clips are needed.
 	/// </summary>
 	public AudioClip[] audioclips;
 	
@@ -56,6 +58,42 @@
 	/// Rises by one per finished meal item; the bill sequence starts when it reaches exactly 4.
 	/// </summary>
 	private int mealCount;
+	
+	/// <summary>
+	/// Lines for the objects that answer a click with a random remark. Each clips table gives the
+	/// audioclips index played with the line at the same position, so it must be as long as its
+	/// lines table; lamppu and akvaario have no per-line clips.
+	/// </summary>
+	private static readonly string[] piruLines = {
+		"How are you doing, my lord? Do you require another human sacrifice?",
+		"What do we do now?",
+		"He doesn't seem too happy. I should do more to entertain him",
+		"I'm so hungry that I could eat a baby.",
+		"I like hanging out with you. You don't talk much and I " +
+			"like silence."
+	};
+	private static readonly int[] piruClips = { 0, 1, 0, 1, 0 };
+	
+	private static readonly string[] ihminenLines = {
+		"Puny human beings. They judge my every movement. I should " +
+			"avoid direct contact.",
+		"They talk. Are they aware of my presence? Are they talking about me?",
+		"Keep the distance and avert the gaze...",
+		"Shall I sing a birthday song?"
+	};
+	private static readonly int[] ihminenClips = { 0, 0, 0, 0 };
+	
+	private static readonly string[] lamppuLines = {
+		"It's needlessly bright. Are you scared too, my bestest friend?",
+		"Does this thing radiate? I don't want to glow.",
+		"Is it a light bulb or an eco-bulb?"
+	};
+	
+	private static readonly string[] akvaarioLines = {
+		"Those fishes are staring at me. What do they want from me?",
+		"STOP STARING AT ME.",
+		"One day I'll be a fish."
+	};
 	
 	/// <summary>
 	/// Each tag must match an object in the scene: FindGameObjectWithTag returns null otherwise,
@@ -143,36 +181,7 @@
 			case "piru":
 				if(Input.GetMouseButtonDown(0)){
 					Camera.main.GetComponent<MeterManager>().riseMeter(10.0f);
-					// The integer Range excludes its upper bound, so rnd is 0 to 4 and each of the
-					// five lines can appear.
-					int rnd = UnityEngine.Random.Range(0,5);
-					
-					switch(rnd){
-						case 0:
-							mainText.text = "How are you doing, my lord? Do you require another human sacrifice?";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						case 1:
-							mainText.text = "What do we do now?";
-							audio.PlayOneShot(audioclips[1],3.0f);
-							break;
-						case 2:
-							mainText.text = "He doesn't seem too happy. I should do more to entertain him";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						case 3:
-							mainText.text = "I'm so hungry that I could eat a baby.";
-							audio.PlayOneShot(audioclips[1],3.0f);
-							break;
-						case 4:
-							mainText.text = "I like hanging out with you. You don't talk much and I " +
-								"like silence.";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						default:
-							mainText.text = "...";
-							break;
-					}
+					SayRandomLine(piruLines, piruClips, 3.0f);
 				}
 				break;
 				
@@ -238,52 +247,23 @@
 				break;
 				
 			case "rulla":
-				// This check runs on every frame the item is under the cursor, not only on clicks.
-				// Turning off the collider stops later rays from hitting the item, so each item
-				// adds to mealCount only once and can no longer be interacted with.
-				if(hit.transform.gameObject.GetComponent<ObjectScript>().isFinished()){
-					mealCount++;
-					hit.transform.collider.enabled=false;
-				}
 				// Unlike the other items, rolls react when the button is released, not when it is
 				// pressed.
-				if(Input.GetMouseButtonUp(0)){
-					hit.collider.gameObject.GetComponent<ObjectScript>().Interact();
-					mainText.text="Rolls satiate me. They are aerodynamically efficient for throwing, too!";
-				}
+				HandleMealItem(hit, Input.GetMouseButtonUp(0),
+					"Rolls satiate me. They are aerodynamically efficient for throwing, too!");
 				break;
 				
 			case "kala":
-				if(hit.transform.gameObject.GetComponent<ObjectScript>().isFinished()){
-					mealCount++;
-					hit.transform.collider.enabled=false;
-				}
-				if(Input.GetMouseButtonDown(0)){
-					mainText.text="Are you not hungry? Well, I'll eat these too if you don't mind...";
-					hit.collider.gameObject.GetComponent<ObjectScript>().Interact();
-				}
+				HandleMealItem(hit, Input.GetMouseButtonDown(0),
+					"Are you not hungry? Well, I'll eat these too if you don't mind...");
 				break;
 				
 			case "lasi_oma":
-				if(hit.transform.gameObject.GetComponent<ObjectScript>().isFinished()){
-					mealCount++;
-					hit.transform.collider.enabled=false;
-				}
-				if(Input.GetMouseButtonDown(0)){
-					mainText.text="Sip sip.";
-					hit.collider.gameObject.GetComponent<ObjectScript>().Interact();
-				}
+				HandleMealItem(hit, Input.GetMouseButtonDown(0), "Sip sip.");
 				break;
 				
 			case "lasi_piru":
-				if(hit.transform.gameObject.GetComponent<ObjectScript>().isFinished()){
-					mealCount++;
-					hit.transform.collider.enabled=false;
-				}
-				if(Input.GetMouseButtonDown(0)){
-					mainText.text="Sip sip.";
-					hit.collider.gameObject.GetComponent<ObjectScript>().Interact();
-				}
+				HandleMealItem(hit, Input.GetMouseButtonDown(0), "Sip sip.");
 				break;
 				
 			case "lasku":
@@ -298,115 +278,36 @@
 				break;
 				
 			case "kasvi":
-				// The first click swaps to the second texture, lowers the plant to y = -0.6 and
-				// moves its first child to the same position; isRikki then limits later clicks to
-				// a 10-point rise instead of 300.
-				if(Input.GetMouseButtonDown(0)&&!isRikki){
-					mainText.text = "It's green and complete waste of space. I should complain loudly!";
-					hit.transform.renderer.material.mainTexture = kasviTextures[1];
-					hit.transform.position = new Vector3(hit.transform.position.x, -0.6f, hit.transform.position.z);
-					hit.transform.GetChild(0).transform.position = new Vector3(hit.transform.position.x,
-						hit.transform.position.y,hit.transform.position.z);
-					Camera.main.GetComponent<MeterManager>().riseMeter(300.0f);
-					audio.PlayOneShot(audioclips[10],2.0f);
-					isRikki = true;
-				}
-				else if(Input.GetMouseButtonDown(0)&&isRikki){
-					mainText.text = "It's destroyed. Dealt with. Good job!";
-					Camera.main.GetComponent<MeterManager>().riseMeter(10.0f);
-				}
+				BreakPlant(hit, -0.6f, 2.0f, ref isRikki);
 				break;
 				
 			case "kasvi2":
-				// Same as kasvi but lowers to y = -0.9 and uses its own flag, isRikki2, so the two
-				// plants are tracked separately.
-				if(Input.GetMouseButtonDown(0)&&!isRikki2){
-					mainText.text = "It's green and complete waste of space. I should complain loudly!";
-					hit.transform.renderer.material.mainTexture = kasviTextures[1];
-					hit.transform.position = new Vector3(hit.transform.position.x, -0.9f, hit.transform.position.z);
-					hit.transform.GetChild(0).transform.position = new Vector3(hit.transform.position.x,
-						hit.transform.position.y,hit.transform.position.z);
-					Camera.main.GetComponent<MeterManager>().riseMeter(300.0f);
-					audio.PlayOneShot(audioclips[10],3.0f);
-					isRikki2 = true;
-				}
-				else if(Input.GetMouseButtonDown(0)&&isRikki2){
-					mainText.text = "It's destroyed. Dealt with. Good job!";
-					Camera.main.GetComponent<MeterManager>().riseMeter(10.0f);
-				}
+				// Same as kasvi but lowers to y = -0.9, plays its sound at volume 3 instead of 2 and
+				// uses its own flag, isRikki2, so the two plants are tracked separately.
+				BreakPlant(hit, -0.9f, 3.0f, ref isRikki2);
 				break;
 				
 			case "ihminen":
 				if(Input.GetMouseButtonDown(0)){
 					Camera.main.GetComponent<MeterManager>().riseMeter(1.0f);
-					// rnd is 0 to 3 here, matching the four cases.
-					int rnd = UnityEngine.Random.Range(0,4);
-					
-					switch(rnd){
-						case 0:
-							mainText.text = "Puny human beings. They judge my every movement. I should " +
-								"avoid direct contact.";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						case 1:
-							mainText.text = "They talk. Are they aware of my presence? Are they talking about me?";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						case 2:
-							mainText.text = "Keep the distance and avert the gaze...";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						case 3:
-							mainText.text = "Shall I sing a birthday song?";
-							audio.PlayOneShot(audioclips[0],3.0f);
-							break;
-						default:
-							break;
-					}
+					SayRandomLine(ihminenLines, ihminenClips, 3.0f);
 				}
 				break;
 				
 			case "lamppu":
 				if(Input.GetMouseButtonDown(0)){
 					Camera.main.GetComponent<MeterManager>().riseMeter(5.0f);
-					// rnd is 0 to 2, matching the three lines; no sound is played for this tag.
-					int rnd = UnityEngine.Random.Range(0,3);
-					
-					switch(rnd){
-						case 0:
-							mainText.text = "It's needlessly bright. Are you scared too, my bestest friend?";
-							break;
-						case 1:
-							mainText.text = "Does this thing radiate? I don't want to glow.";
-							break;
-						case 2:
-							mainText.text = "Is it a light bulb or an eco-bulb?";
-							break;
-						default:
-							break;
-					}
+					// No sound is played for this tag.
+					SayRandomLine(lamppuLines, null, 0.0f);
 				}
 				break;
 				
 			case "akvaario":
 				if(Input.GetMouseButtonDown(0)){
+					// The same sound plays whichever line is picked.
 					audio.PlayOneShot(audioclips[3],1.5f);
 					Camera.main.GetComponent<MeterManager>().riseMeter(5.0f);
-					int rnd = UnityEngine.Random.Range(0,3);
-					
-					switch(rnd){
-						case 0:
-							mainText.text = "Those fishes are staring at me. What do they want from me?";
-							break;
-						case 1:
-							mainText.text = "STOP STARING AT ME.";
-							break;
-						case 2:
-							mainText.text = "One day I'll be a fish.";
-							break;
-						default:
-							break;
-					}
+					SayRandomLine(akvaarioLines, null, 0.0f);
 				}
 				break;
 				
@@ -461,6 +362,58 @@
 	}
 	
 	/// <summary>
+	/// Shows one line picked at random from lines. The integer Range excludes its upper bound, so
+	/// every line can appear. When clips is given, the audioclips index at the same position is
+	/// played at volume; clips must then be as long as lines.
+	/// </summary>
+	private void SayRandomLine(string[] lines, int[] clips, float volume){
+		int rnd = UnityEngine.Random.Range(0,lines.Length);
+		mainText.text = lines[rnd];
+		if(clips != null){
+			audio.PlayOneShot(audioclips[clips[rnd]],volume);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the four meal items. The finished check runs on every frame the item is under the
+	/// cursor, not only on clicks. Turning off the collider stops later rays from hitting the item,
+	/// so each item adds to mealCount only once and can no longer be interacted with. When clicked
+	/// is true the line is shown and the item's ObjectScript is told to interact.
+	/// </summary>
+	private void HandleMealItem(RaycastHit hit, bool clicked, string line){
+		if(hit.transform.gameObject.GetComponent<ObjectScript>().isFinished()){
+			mealCount++;
+			hit.transform.collider.enabled=false;
+		}
+		if(clicked){
+			mainText.text=line;
+			hit.collider.gameObject.GetComponent<ObjectScript>().Interact();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both plants. The first click swaps to the second texture, lowers the plant to
+	/// brokenY and moves its first child to the same position; isBroken then limits later clicks
+	/// to a 10-point rise instead of 300.
+	/// </summary>
+	private void BreakPlant(RaycastHit hit, float brokenY, float volume, ref bool isBroken){
+		if(Input.GetMouseButtonDown(0)&&!isBroken){
+			mainText.text = "It's green and complete waste of space. I should complain loudly!";
+			hit.transform.renderer.material.mainTexture = kasviTextures[1];
+			hit.transform.position = new Vector3(hit.transform.position.x, brokenY, hit.transform.position.z);
+			hit.transform.GetChild(0).transform.position = new Vector3(hit.transform.position.x,
+				hit.transform.position.y,hit.transform.position.z);
+			Camera.main.GetComponent<MeterManager>().riseMeter(300.0f);
+			audio.PlayOneShot(audioclips[10],volume);
+			isBroken = true;
+		}
+		else if(Input.GetMouseButtonDown(0)&&isBroken){
+			mainText.text = "It's destroyed. Dealt with. Good job!";
+			Camera.main.GetComponent<MeterManager>().riseMeter(10.0f);
+		}
+	}
+	
+	/// <summary>
 	/// Only waits the given number of seconds, and only when started with StartCoroutine.
 	/// </summary>
 	private IEnumerator Wait(float seconds)
